In full-screen mode, nudging the mouse just after the screen saver starts still closes it: the movement is ignored for the first half second, then counted as soon as that time is up. Movement during that opening moment should never end the saver, while later movement beyond the small tolerance still should.

The loop compares the cursor with cursor0, a position read once before the loop begins and never touched again. The condition requires more than 8 pixels of difference on either axis and more than 500 ms on the armed stopwatch. That only postpones the verdict: a displacement made inside the opening period is still there when the period ends, because the reference point is stale. The saver then closes although nobody is touching the mouse any more.

Take a cursor that starts at (400, 300), slides to (430, 300) at 200 ms and then lies still. Under the present lines the first pass beyond 500 ms sees a difference of 30 and sets exiting. If the reference follows the cursor during the opening period, it becomes (430, 300), the later difference is 0 and the saver keeps running. A smaller case goes wrong too: 6 pixels early and 4 more in the same direction afterwards add up to 10 and close it today, whereas only the last 4 should count, and they are within tolerance.

I prefer moving the reference point to lengthening the 500 ms or raising the 8 pixels. A longer period would merely delay the same exit, and a larger tolerance would make the saver slower to react to a deliberate movement. Both numbers therefore stay, and so does the restriction to the full-screen mode. Since the position no longer stands for the starting point, the name cursor0 would mislead, so I want it called resting, with the comments saying what it now means.

At exactly 500 ms the present test does not exit, so that reading still belongs to the opening period and moves the reference. The position is sampled once per pass, so movement between the last early sample and the end of the period can still count; that window is one pass long, which I accept. If the first pass already comes after 500 ms, the reading taken before the loop serves as the reference, as it does now. A test should pin down an early jump followed by stillness, and a late move of 9 pixels that still ends the saver where 8 does not.

@@ -123,7 +123,9 @@
         content.Attach(screens);
         log($"screensaver: {(mode == 'p' ? "preview" : "running")} {entry.Id} on {screens.Count} screen(s)");
         if (mode == 's') ShowCursor(false);
-        GetCursorPos(out var cursor0);
+        // Where the cursor is taken to lie at rest; the loop moves this point along with the cursor
+        // during the first 500 ms and measures any later drift from it.
+        GetCursorPos(out var resting);
         var exiting = false;
         var turns = screens.Select(s =>
             new ScreenTurn(s, true, false, Math.Min(60, s.Monitor.RefreshHz))).ToList();
@@ -141,12 +143,16 @@
                 PInvoke.TranslateMessage(msg);
                 PInvoke.DispatchMessage(msg);
             }
-            // Cursor drift of up to 8 pixels on either axis is tolerated, so a slight shake of the
-            // mouse does not end the saver.
-            if (mode == 's' && GetCursorPos(out var now) &&
-                (Math.Abs(now.X - cursor0.X) > 8 || Math.Abs(now.Y - cursor0.Y) > 8) &&
-                armed.ElapsedMilliseconds > 500)
-                exiting = true;
+            // Movement in the first 500 ms only shifts the resting point, so it is not held against
+            // the saver once that time is up. After that, cursor drift of up to 8 pixels on either
+            // axis is tolerated, so a slight shake of the mouse does not end the saver.
+            if (mode == 's' && GetCursorPos(out var now))
+            {
+                if (armed.ElapsedMilliseconds <= 500)
+                    resting = now;
+                else if (Math.Abs(now.X - resting.X) > 8 || Math.Abs(now.Y - resting.Y) > 8)
+                    exiting = true;
+            }
             // The preview ends once the settings dialog closes its window, because no quit message
             // arrives in that case.
             if (mode == 'p' && !PInvoke.IsWindow(new HWND(parent)))
